Every targeting tower always prefers air enemies over ground enemies when both are in range, and lasers even drop a ground target to switch to air. Some towers should focus ground units first, so this priority needs to be a per-tower setting. The default must keep today's behaviour.

In SetTarget, once TheTarget is empty and both badguys and airenemies hold entries, the last branch always assigns airenemies[0]. The Laser branch goes further. When both lists are non-empty and the current target is badguys[0], it clears TheTarget, so on the next pass the air enemy is picked. Air priority is therefore fixed, and no tower can be set up to hold ground units first, even though there are design reasons for wanting that.

I will add a public bool, PreferAir, set to true, next to the existing StandardAI and FinisherAI flags so it shows in the Inspector. Because the initializer is true, existing prefabs and all current callers behave as before. In the both-lists branch, the choice becomes PreferAir ? airenemies[0] : badguys[0]. I considered a priority enum or a separate ground-only list, but the selection logic already branches only on which lists are empty, so one boolean covers the whole choice without changing how the lists are filled.

The Laser re-evaluation has to follow the same rule, or a ground-preferring laser would keep giving up ground targets for air. I make it symmetric. With PreferAir true it still clears TheTarget when it equals badguys[0]. With PreferAir false it clears TheTarget when it equals airenemies[0] and ground enemies exist, and the next pass then picks badguys[0]. The one-sided cases, where only ground or only air enemies are listed, are not affected. A tower with PreferAir false still shoots air when nothing on the ground is listed. The header comment that says air always takes priority has to be corrected. A test should set PreferAir to false with one ground and one air enemy and check that TheTarget ends up as the ground one. It should also check that the default still picks air.

Example: badguys holds [A], airenemies holds [B], and TheTarget is null. Today the result is B. With the new lines the result is B by default and A when PreferAir is false. For a laser with PreferAir false that is locked on B while A is listed, TheTarget is cleared and then becomes A. Today, the same laser keeps B.

@@ -2,8 +2,8 @@
  * Keeps a tower's lists of ground and air enemies inside its trigger collider and picks one of
  * them as TheTarget for other components, such as SuperTurret, to aim at. OnTriggerEnter adds
  * living enemies, and OnTriggerExit and Update remove ones that leave or go inactive. A coroutine
- * started in Start re-evaluates TheTarget every frame. Whenever any air enemy is listed, air takes
- * priority when a new target is chosen.
+ * started in Start re-evaluates TheTarget every frame. By default, whenever any air enemy is listed,
+ * air takes priority when a new target is chosen; clearing PreferAir gives ground priority instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
     turret Turret2;
     public bool StandardAI;
     public bool FinisherAI;
+    /// <summary>
+    /// When true (the default) air enemies are chosen over ground enemies if both are listed.
+    /// When false ground enemies are chosen first and air is only used when no ground enemy is listed.
+    /// </summary>
+    public bool PreferAir = true;
 	// Use this for initialization
 	void Start () {
         StartCoroutine(SetTarget());
@@ -154,14 +159,21 @@
 
                     if (badguys.Count != 0 && airenemies.Count != 0)
                     {
-                        TheTarget = airenemies[0].gameObject;
+                        TheTarget = PreferAir ? airenemies[0].gameObject : badguys[0].gameObject;
                     }
                 }
                 else if (GetComponent<Laser>())
                 {
-                    if (badguys.Count != 0 && airenemies.Count != 0 && TheTarget == badguys[0].gameObject)
-                    {
-                        TheTarget = null;
+                    if (badguys.Count != 0 && airenemies.Count != 0)
+                    {
+                        if (PreferAir && TheTarget == badguys[0].gameObject)
+                        {
+                            TheTarget = null;
+                        }
+                        else if (!PreferAir && TheTarget == airenemies[0].gameObject)
+                        {
+                            TheTarget = null;
+                        }
                     }
                 }
 
